Let the IFC room import follow a configuration change made while its dialog is open. Today the room handler and the sync manager are fixed when the view model is constructed, so after the user changes the room configuration, the next import still syncs through the manager made for the old one. The user has to close and reopen the dialog to get a consistent import. After a change, room matching and syncing should use the new configuration and the current IFC source. If the current source is not an IFC source, stay with the one already in use.

The constructor reads the current external data source once, resolves `ifcHandler` from it, and creates `syncManager` from `AttributeConfiguration` and the source's name. Both fields are `readonly`, so nothing can replace them later. The comment beside that code says so openly: the handler and the sync manager stay bound to the source that was current at construction. That is fine for a dialog whose settings never change, but this one offers `ChangeConfiguration`.

`ChangeConfiguration` opens the configuration dialog, reloads the configurations, fires connection-changed on the current IFC source and returns the fresh configuration. Its own comment stresses that the returned configuration is not the one captured at construction. The sync manager, however, was created from exactly that earlier configuration, and nothing in this method touches it. The method therefore gives its caller a new configuration while the view model keeps a collaborator built from the old one.

The mismatch becomes concrete where `RoomImporter` is created, because it receives `syncManager` and `AttributeConfiguration` side by side. The base class probably stores the value returned by `ChangeConfiguration` in `AttributeConfiguration`, since there is little other reason to return it. In that case a single import writes rooms under the new configuration and syncs them under the old one. The user gets no hint of this, and only reopening the dialog cures it.

Take a dialog opened with a configuration called "Short names" on a source named "TowerA". The constructor creates a sync manager for "Short names" and "TowerA". The user switches to "Long names" and imports. Under the present lines, `RoomImporter` gets "Long names" as its configuration together with the manager made for "Short names". With the new lines, the old manager is dropped during the change, and the import creates one for "Long names" and "TowerA" before the importer is built.

The obvious repair is to call the factory inside `ChangeConfiguration`. The difficulty is timing: while that method runs, the new configuration has not been returned yet, so `AttributeConfiguration` presumably still holds the old one. I could pass the result of `configProvider.GetConfiguration()` instead, but then I would be assuming that the base class adopts precisely that object. It is sounder to discard the manager there and create the next one when an import needs it, from the same `AttributeConfiguration` property that the importer reads.

This leads to two small private methods. `BindToSource` records the source, resolves the handler from it and clears the sync manager. `EnsureSyncManager` creates a manager if there is none, or if the existing one belongs to another configuration object. The constructor calls both in sequence, so the handler is still resolved first and the manager is still created during construction. A factory that throws therefore still fails when the dialog is being built, and not at the first import.

The comparison in `EnsureSyncManager` uses reference equality against a remembered configuration. Clearing the field already handles the ordinary route through `ChangeConfiguration`, including the case where `ReloadConfigurations` refreshes the same object in place and the reference does not change. The comparison handles the opposite case, in which the base class puts a different object into `AttributeConfiguration` by some other route. Whether such a route exists still has to be checked, but the comparison costs almost nothing and guarantees that importer and manager agree.

The order of assignments inside `EnsureSyncManager` matters a little. The factory runs first, and the configuration is recorded only afterwards. If the factory throws, the remembered configuration is unchanged, so a later call still sees that a manager has to be created. Recording the configuration first could leave an old manager labelled with the new configuration, and the next import would then accept it without complaint.

The data source needs the same care as the configuration. `ChangeConfiguration` already asks the registry for the current source again and fires the event on it if it is an IFC source. If the registry has moved on since construction, the event goes to one source while `ifcHandler` still belongs to another. Rebinding the handler in the same method removes that split. Keeping the source in a field also means that the name given to the sync manager always belongs to the source the handler came from.

The present cast to `IIfcDataSource` yields null for a source of another kind, and the event is then skipped. I keep that behaviour and do not bind an IFC dialog to such a source. In that case `BindToSource` receives the source already held in `externalSource`. With "TowerA" bound and a non-IFC source current, no event fires, the handler is resolved from "TowerA" once more, and the next manager again carries the name "TowerA". A null current source takes the same path.

I fire connection-changed before resolving the handler. The event probably tells the source to drop state that depends on the old configuration, so a handler fetched beforehand could still reflect the old mapping. Fetching it afterwards is the safer order. The handler is resolved again even if the source has not changed, because comparing sources would not reveal whether the handler had cached anything from the previous configuration.

In `ImportRooms` the only new step is the `EnsureSyncManager` call ahead of the importer. It belongs before the transaction starts, because a failure while creating the manager then leaves nothing to roll back. The `RoomImporter` constructor call can stay exactly as it is, since it reads the `syncManager` field, which is certain to be set by then. Two imports in a row without a change in between reuse one manager, just as they do now.

Some effects are worth stating. A user who opens the configuration dialog and dismisses it still causes a rebind, because `OpenIfcConfiguration` is called here without any result that would tell the two cases apart. The cost is one handler lookup and one manager creation at the next import. `ChangeConfiguration` can now also surface an exception from `GetObjectHandler`, the same call that the constructor already makes. Neither the public constructor's parameters nor the overridden signatures need to change, so existing callers should compile as before.

A test should use a fake factory that records its arguments. After construction it expects one creation with the first configuration and source name. After `ChangeConfiguration`, with the base class holding the second configuration, an import should cause exactly one further creation with that configuration, and a second import should cause none. Two more cases are useful: a switch to another IFC source, where the handler and the name must both come from the new source, and a switch to a non-IFC source, where both must stay with the old one.

@@ -6,7 +6,9 @@
  * back on a reported failure or an exception, and reports counts only after commit.
  * GetMissingRooms matches the project's database rooms against IFC spaces and returns the
  * external-only side. ChangeConfiguration opens the IFC room configuration dialog, reloads the
- * configurations and hands the new one back.
+ * configurations, binds the room handler to the current IFC source again and hands the new
+ * configuration back. The next import then creates a sync manager for that configuration, so the
+ * dialog does not have to be reopened after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,30 @@
 
         private readonly IExternalDataSourceRegistry dataSourceRegistry;
 
-        private readonly IExternalObjectHandler<Room,IExternalRoom> ifcHandler;
-
-        private readonly IfcSyncManager<IExternalRoom,Room> syncManager;
+        /// <summary>
+        /// Kept so that a new sync manager can be created when the configuration changes while
+        /// the dialog is open.
+        /// </summary>
+        private readonly ISyncManagerFactory<IfcSyncManager<IExternalRoom,Room>,Room,IExternalRoom> syncManagerFactory;
+
+        /// <summary>
+        /// The source ifcHandler was resolved from. The sync manager is created with its name, so
+        /// rooms are matched against and synced with the same source.
+        /// </summary>
+        private IExternalDataSource externalSource;
+
+        private IExternalObjectHandler<Room,IExternalRoom> ifcHandler;
+
+        /// <summary>
+        /// Null after BindToSource, until EnsureSyncManager creates the next one.
+        /// </summary>
+        private IfcSyncManager<IExternalRoom,Room> syncManager;
+
+        /// <summary>
+        /// The configuration syncManager was created for.
+        /// </summary>
+        private IAttributeConfiguration syncManagerConfiguration;
+
         /// <summary>
         /// Lazy, so the configuration dialog service is only resolved when ChangeConfiguration
         /// actually runs.
@@ -84,17 +107,44 @@
             this.dataSourceRegistry = dataSourceRegistry;
             this.openConfigurationDialog = openConfigurationDialog;
             this.configProvider = configProvider;
-            // The data source is read once here, so the handler and the sync manager stay bound to
-            // the source that was current at construction. AttributeConfiguration has already been
-            // set by the base constructor at this point.
-            IExternalDataSource externalSource = dataSourceRegistry.GetCurrent();
-            ifcHandler = externalSource.GetObjectHandler<Room,IExternalRoom>();
+            this.syncManagerFactory = syncManagerFactory;
+            // The handler and the sync manager stay bound to the source that is current here until
+            // ChangeConfiguration binds them again. AttributeConfiguration has already been set by
+            // the base constructor at this point.
+            BindToSource(dataSourceRegistry.GetCurrent());
+            EnsureSyncManager();
+        }
+
+        public override string SpatialItemName => Language.GetLang("LANG_IFC_SPACES");
+
+        public override bool IsShownFilterOptions => false;
+
+        /// <summary>
+        /// Resolves the room handler from the given source and drops the sync manager, which
+        /// belongs to the previous binding.
+        /// </summary>
+        private void BindToSource(IExternalDataSource source)
+        {
+            externalSource = source;
+            ifcHandler = source.GetObjectHandler<Room,IExternalRoom>();
+            syncManager = null;
+        }
+
+        /// <summary>
+        /// Makes sure that syncManager belongs to the active configuration and the bound source.
+        /// An existing sync manager is kept as long as it still fits.
+        /// </summary>
+        private void EnsureSyncManager()
+        {
+            if (syncManager != null && ReferenceEquals(syncManagerConfiguration, AttributeConfiguration))
+            {
+                return;
+            }
+            // The configuration is recorded only after the factory has succeeded, so a failed
+            // attempt is repeated on the next call.
             syncManager = syncManagerFactory.Create(AttributeConfiguration, externalSource.Name);
-        }
-
-        public override string SpatialItemName => Language.GetLang("LANG_IFC_SPACES");
-
-        public override bool IsShownFilterOptions => false;
+            syncManagerConfiguration = AttributeConfiguration;
+        }
 
         protected override void ImportRooms(IEnumerable<ImportedRoomLevelViewModel> levelsToBeImported, Action<int, int> onNextStep, Func<bool> onContinueCheck, Action<string> onImportFailed, Action<int, int> onImportSucceeded)
         {
@@ -102,6 +152,10 @@
             // This is a database preference that defaults to false when unset, and it is handed to
             // the importer as is.
             bool disableEditRoomNames = preferenceService.GetPreference("disable-edit-roomnames", false);
+            // The configuration may have changed since the last import. The importer must get a
+            // sync manager for the same configuration it is given itself. This happens before the
+            // transaction begins, so a failure here leaves nothing to roll back.
+            EnsureSyncManager();
             // The caller's progress and continuation callbacks are forwarded, so the importer
             // reports steps and checks whether to continue through them.
             var roomImporter = new RoomImporter(new CreateRoomLevelInDbHelper(project, levelPersister), syncManager, AttributeConfiguration, roomPersister, getItemBuilder, disableEditRoomNames)
@@ -154,11 +208,18 @@
         protected override IAttributeConfiguration ChangeConfiguration()
         {
             // Once the configuration dialog call returns, the configurations are reloaded.
+            openConfigurationDialog.Value.OpenIfcConfiguration(IfcConfigurationType.Room);
+            configProvider.ReloadConfigurations();
             // Connection-changed is then fired on the IFC source; the cast yields null for a
             // non-IFC source, and the event is skipped.
-            openConfigurationDialog.Value.OpenIfcConfiguration(IfcConfigurationType.Room);
-            configProvider.ReloadConfigurations();
-            (dataSourceRegistry.GetCurrent() as IIfcDataSource)?.FireConnectionChanged();
+            IExternalDataSource currentSource = dataSourceRegistry.GetCurrent();
+            var ifcSource = currentSource as IIfcDataSource;
+            ifcSource?.FireConnectionChanged();
+            // The handler is resolved after the event, so it comes from the updated source. A
+            // non-IFC source is not taken over; the dialog then stays with the source it has.
+            // The sync manager follows on the next import, because AttributeConfiguration only
+            // changes after this method has returned.
+            BindToSource(ifcSource != null ? currentSource : externalSource);
             // Returns the freshly reloaded configuration, not the one captured at construction.
             return configProvider.GetConfiguration();
         }
